The character tests check every per-frame path only once, one EngineLoop.Frame after the setup or the click. Nothing would catch a path that keeps repeating work it should do once. Examples are a lobby spawner that clones its preview again on later frames, the creation scene stacking previews when an animal is clicked repeatedly or the choice keeps switching, and the drag turn growing while the finger holds still. These paths run every frame or every tap, so such waste builds up quietly. I want cases that run many frames and many clicks, then show that the state stays exactly where one pass left it.

Today each scenario builds its scene, runs a single EngineLoop.Frame and asserts once. The creation test clicks buttons[0] and checks that cm.animalPos has a first child named Moose(Clone). The locked-animal test clicks two animals, runs one frame and checks childCount is 1. The lobby test checks each spawner's children right after the first frame. The drag part runs one frame at x 640 and one at x 600, then releases. Every one of these observations comes after one pass of the code under test, which is the pass least likely to show repeated work.

The weakness is that the costly things in these scenes happen on paths that run again and again: the preview instantiation behind an animal click, the spawners' setup and the drag turn that follows the pointer. A Resources.Load and Instantiate that fires on every click of the shown animal, or a spawner that rebuilds its preview on each frame, would still leave the right child at index 0 after one frame. Only counting children after many repetitions shows the difference. The current assertions also use GetChild(0), which does not tell one preview from thirty.

I keep this to the test file and give it the repetition the hot paths see in play. A small helper runs EngineLoop.Frame a given number of times, and a constant fixes how many idle frames the checks use. I pick 30, which is large enough that any per-frame leak shows up as a count far from 1 or an angle far from 40. Putting the count in one place means every idle check uses the same number, and the new test's loop can reuse it.

I considered timing the frames or counting allocations instead. The stub engine gives no clock to rely on, and a timing assert would be flaky. Counts of children and exact angles are deterministic and describe the waste directly: an extra preview is an extra child, and an extra turn is a changed angle.

In the creation test, after the first click shows Moose, I click buttons[0] five more times and then run the idle frames. The assertions are that cm.animalPos.childCount is 1, that the child is still Moose(Clone), that cm.animalNameLabel still reads Moose, and that EngineLoop.errors is empty. I run frames before counting because a replaced preview is probably removed with Destroy, which Unity defers to the end of the frame. Counting straight after the clicks could see stale children even when the code is right. The existing lines after this point, the info panel and the map click, do not depend on how many frames have passed, so running extra frames here is safe.

In the locked-animal test, the existing comment already states that showing an animal replaces the previous one, proven once with childCount 1. I follow that with the idle frames and check that the count stays 1, that cm.unRockAnimal[1] is still true and that the lock object stays hidden. A per-frame recheck that reverted the unlock, or respawned the preview, would break one of these. I deliberately do not assert anything about StoreStandIn.requested there. Whether clicking an already unlocked animal sends a request is not something this test pins down, and I do not want to invent behaviour.

In the lobby test, I run the idle frames right after the first-frame asserts. Then I check that slot 0 and slot 1 each still hold exactly one child and slot 2 still holds none. Slot 2 has no saved data, so any child there would come from a spawner ignoring the empty slot on later frames. The later DeleteAnimal block asserts one child left on slot 0 and none on slot 1, and this still holds because the idle frames add nothing when the spawners behave.

For the drag, I insert the idle frames after the pointer reaches x 600 and before OnPress(false). With the current lines, the pointer moves 40 pixels and the turn is 40 degrees on both spawners[1] and the drag object. With the new lines, the pointer then rests at 600 for 30 more frames, and the same existing asserts still expect 40. If the turn were applied each frame from a stale delta instead of the pointer's movement, the angle would climb with the frame count, so the existing 40-degree asserts now also cover holding still. The comment about 640 to 600 stays true. The button and down lists are not touched during the idle frames, just as they are not touched between the two existing frames, so the held press looks the same to the code as before.

The case that best matches real play is switching between animals, so I add a fact for it. It builds the creation scene, runs a frame, clicks the locked Lion and pays for animal_1, in the same order the locked-animal test uses. Then it alternates clicks between the two buttons for 30 rounds, with one frame after each click. With i from 0 to 29, the last click is i = 29, which is odd, so buttons[1] shows Lion last. Lion's info has foodGroup 2 and lifeGroup 3, so I expect the name label to read Lion, food 2, life 3, exactly one child named Lion(Clone), and no errors. A leak of one preview per switch would leave far more than one child instead of 1.

Edge cases I keep in mind: calling the helper with 0 frames runs nothing, and every use here passes the constant anyway. The new fact relies on Pay working after a prior request, as the existing test does, rather than assuming an unrequested payment is accepted. All new assertions observe only state the file already reads elsewhere: childCount, GetChild names, label texts, activeSelf, unRockAnimal and EngineLoop.errors.

Nothing outside this file changes, no existing check is loosened, and the existing asserts keep their meaning while now guarding repetition too. The additions pin down that one click, one spawn and one drag produce exactly one preview and one turn, however many frames or taps follow.

@@ -11,6 +11,20 @@
 	/// "Elephants" (nine letters) or "Zo" (two).
 	/// </summary>
 	const string Hint = "3 to 8 letters";
+
+	/// <summary>
+	/// How many frames the idle checks run. Enough that work repeated on every frame or tap (a
+	/// second preview, another turn) shows up as a count or an angle that moved.
+	/// </summary>
+	const int IdleFrames = 30;
+
+	// Runs n frames in a row, so per-frame paths get the repetition they see in play.
+	static void Frames(int n)
+	{
+		for (int i = 0; i < n; i++) {
+			EngineLoop.Frame();
+		}
+	}
 
 	static T Add<T>(string name) where T : Component
 	{
@@ -111,6 +125,16 @@
 		Assert.Equal("1", cm.foodLabel.text);
 		Assert.Equal("3", cm.lifeLabel.text);
 		Assert.Equal("Moose(Clone)", cm.animalPos.GetChild(0).name);
+		// Clicking the shown animal again must not stack previews: after more clicks and idle
+		// frames there is still one Moose(Clone) and the labels are unchanged.
+		for (int i = 0; i < 5; i++) {
+			buttons[0].SendMessage("OnClick");
+		}
+		Frames(IdleFrames);
+		Assert.Equal(1, cm.animalPos.childCount);
+		Assert.Equal("Moose(Clone)", cm.animalPos.GetChild(0).name);
+		Assert.Equal("Moose", cm.animalNameLabel.text);
+		Assert.Empty(EngineLoop.errors);
 		panel.OnFood();
 		Assert.StartsWith("According to Food", panel.label.text);
 		panel.SendMessage("OnClose");
@@ -176,6 +200,11 @@
 		Assert.Equal("Moose", cm.animalNameLabel.text);
 		// Two clicks leave one preview, so showing an animal replaces the previous one.
 		Assert.Equal(1, cm.animalPos.childCount);
+		// Idle frames neither add a preview nor undo the unlock.
+		Frames(IdleFrames);
+		Assert.Equal(1, cm.animalPos.childCount);
+		Assert.True(cm.unRockAnimal[1]);
+		Assert.False(locked.lockObj.activeSelf);
 
 		// Remembered: the next visit of the scene starts with it unlocked.
 		Application.LoadLevel("CreateScene");
@@ -263,6 +292,12 @@
 		// Slot 2 has no saved data, so it gets no preview and its quad is hidden.
 		Assert.False(spawners[2].viewQuad.activeSelf);
 		Assert.True(spawners[1].viewQuad.activeSelf);
+		// The spawners build their previews once; idle frames must not clone them again, nor
+		// give the empty slot 2 one.
+		Frames(IdleFrames);
+		Assert.Equal(1, spawners[0].transform.childCount);
+		Assert.Equal(1, spawners[1].transform.childCount);
+		Assert.Equal(0, spawners[2].transform.childCount);
 
 		// NGUI: OnPress(true) on the quad as the finger goes down, the pointer moves 40 px left.
 		quad.SendMessage("OnPress", true);
@@ -273,6 +308,8 @@
 		EngineLoop.Frame();
 		EngineLoop.mousePosition = new Vector3(600, 360, 0);
 		EngineLoop.Frame();
+		// Holding the pointer still at 600 must not keep turning, so the angles below stay 40.
+		Frames(IdleFrames);
 		quad.SendMessage("OnPress", false);
 		EngineLoop.mouseButtons.Clear();
 		// The pointer went from x 640 to 600, 40 pixels left, and both the slot 1 spawner and the
@@ -293,4 +330,28 @@
 		Assert.Equal(1, spawners[0].transform.childCount);
 		Assert.Empty(EngineLoop.errors);
 	}
+
+	[Fact]
+	public void SwitchingAnimalsManyTimesKeepsOnePreview()
+	{
+		AnimalChoiceButton[] buttons;
+		CreateNikcName nick;
+		CreateManager cm = CreateScene(out buttons, out nick);
+		EngineLoop.Frame();
+		buttons[1].SendMessage("OnClick");
+		StoreStandIn.Pay("animal_1");
+
+		// Each click swaps the preview, and the frame after it lets the replaced one go; the last
+		// round has an odd index, so Lion is shown at the end.
+		for (int i = 0; i < IdleFrames; i++) {
+			buttons[i % 2].SendMessage("OnClick");
+			EngineLoop.Frame();
+		}
+		Assert.Equal("Lion", cm.animalNameLabel.text);
+		Assert.Equal("2", cm.foodLabel.text);
+		Assert.Equal("3", cm.lifeLabel.text);
+		Assert.Equal(1, cm.animalPos.childCount);
+		Assert.Equal("Lion(Clone)", cm.animalPos.GetChild(0).name);
+		Assert.Empty(EngineLoop.errors);
+	}
 }
